Every request to show the site feedback window or the feedback technical information window launches a window anew, even if one for the same address is still open. A user who repeats the action can end up with several identical windows and no clear idea which one counts.

When a window of the requested kind is already open for that address, it should come to the front, restored if it is minimized, and carry the data of the latest request. Requests for another address, or made after the window has been closed or hidden, should launch a window as they do today.

Both feedback methods work the same way today. They call `ShowWindow` on the window launcher without any condition, and in the post-show callback they take the view model from the window's `DataContext`, guard it against null and call `SetParameters`. Nothing in them remembers that a window was shown, so a second request cannot know about the first. That is the whole cause: the reference to the window exists only inside the callback and is dropped when it ends.

Take two calls to `ShowSiteFeedback` with the url `"bank-one"`, the second made while the first window is still up. Under the present lines both reach `ShowWindow<SafeBankingFeedbackWindow>`, so the launcher is asked for a window twice and the user probably sees two copies. Under the new lines the first call finds no entry, launches the window and records it with `"bank-one"`. The second call finds that entry, hands the new url and sender to the same view model, activates the window and never reaches the launcher. A third call with `"bank-two"` matches nothing and launches its own window, as it does now.

The memory belongs in this class, because only here do the address and the window meet. I know that the class is registered in the container as a singleton, so a plain instance field sees every request that arrives through the interface. No static state is needed, and neither public signature has to change.

The obvious alternative is to search the application's open windows for one of the right type. That gives the type but not the address, and I would have to read the address back from a view model of which I only know `SetParameters`. Allowing one window per type regardless of address would be simpler still, but then a request about a second site would take over a window in which the user may be writing about the first. Matching on both type and address avoids that.

One list of address and window pairs is enough for both kinds. The type test in the lookup keeps them apart, so technical information for `"bank-one"` never matches the feedback window for `"bank-one"`. I prefer a list to a dictionary keyed by url because a dictionary lookup throws on a null key, whereas today a null url simply travels on to `SetParameters`. Comparing strings with `==` keeps that path open. It is also an exact comparison, so two spellings that differ in case count as different addresses and each get a window, which errs on the side of present behaviour.

When a window is reused I pass the parameters again instead of merely raising it. The caller may supply a different `IFeedbackSender` or a fresh `AdditionalSentInfo`, and dropping that silently would leave the window working with stale data. The code that casts the `DataContext`, guards it and calls `SetParameters` therefore has to serve two paths, so it becomes a local function in each method. The guard message stays the same. What still has to be checked is whether `SetParameters` on the feedback view model clears text the user has already typed; if it does, that probably wants handling in the view model itself.

Order matters in the post-show callback. Parameters go in first and the window is recorded afterwards. If the `DataContext` has the wrong type, the guard throws before anything is recorded, so a broken window is never offered for reuse and the next request tries the launcher again, just as it would today.

Entries have to disappear at the right moment. `Closed` is raised once the window is really gone, whereas `Closing` can still be cancelled, so `Closed` is where I drop the entry. I remove every entry that holds that window, not only the one with the matching url. That keeps the list right even if the launcher should hand back the same window instance for two addresses, in which case passing the parameters again on reuse also makes sure the correct address is shown.

A window can also be hidden without being closed. Activating a hidden window shows nothing, and the user would be left with a request that appears to do nothing at all. The lookup therefore requires `IsVisible`, and a hidden window falls through to the launcher. A minimized window still counts as visible, so it is found, but `Activate` alone would leave it in the taskbar. I set its state to `Normal` first and touch the state in no other case.

Threading deserves one remark. The lookup reads window properties on the calling thread, before the launcher gets involved. These requests probably come from commands on the UI thread, where that is fine. If some caller relies on the launcher to switch threads, the call would have to be marshalled first, so this is worth confirming.

The constructor creates the list next to the two lazy helpers, in keeping with how the other fields are set, and the tuple list needs `System.Collections.Generic`. The comment at the top says that feedback windows get their data after they are shown; that stays true but is no longer the full story, so it should mention reuse as well.

Tests should pin down these outcomes for both window kinds: two requests for one address leave one window holding the second request's data; two addresses give two launches; closing the window and asking again launches a new one; a minimized window comes back in the normal state; and feedback and technical information for one address do not replace each other. A null url asked for twice should not throw in the lookup. All of this needs real WPF windows on an STA thread.

@@ -2,10 +2,13 @@
  * Opens the Safe Banking screens, either as pages in the main window or as separate windows. Two
  * helpers are taken from the container lazily, on first use: main-window navigation for pages and
  * the window launcher for windows. The feedback windows get their data after they are shown,
- * through the view model in the window's DataContext. The hypervisor notification and the edit-URL
- * page get their data when their view model is resolved, through container overrides.
+ * through the view model in the window's DataContext; while such a window stays open, a further
+ * request for the same address brings it to the front with the new data. The hypervisor
+ * notification and the edit-URL page get their data when their view model is resolved, through
+ * container overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Kis.UI.SafeBanking.BrowserLaunch.View;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly Lazy<WindowLauncher> _windowLauncher;
         private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
+        /// <summary>
+        /// Feedback and technical information windows that are not closed yet, each with the
+        /// address it was shown for.
+        /// </summary>
+        private readonly List<(string Url, Window Window)> _openFeedbackWindows;
         #endregion
 
         #region ctor
@@ -48,6 +56,7 @@
             _container = container;
             _windowLauncher = new Lazy<WindowLauncher>(container.Resolve<WindowLauncher>);
             _navigationInMainWindow = new Lazy<NavigationInMainWindow>(container.Resolve<NavigationInMainWindow>);
+            _openFeedbackWindows = new List<(string Url, Window Window)>();
         }
         #endregion
 
@@ -64,31 +73,49 @@
         public void ShowSiteFeedback(string url, IFeedbackSender sender)
         {
             // The view model is only reachable through DataContext once the window exists, so url
-            // and sender are passed in the post-show callback; a DataContext of another type casts
-            // to null and is caught by the guard before SetParameters.
-            _windowLauncher.Value.ShowWindow<SafeBankingFeedbackWindow>(postShowAction: window =>
+            // and sender are passed to a window that is already open or in the post-show callback;
+            // a DataContext of another type casts to null and is caught by the guard before
+            // SetParameters.
+            void PassParameters(Window window)
             {
                 var viewModel = window.DataContext as SafeBankingFeedbackViewModel;
 
                 Guard.IsNotNull(viewModel, $"{nameof(viewModel)} must be not null.");
 
                 viewModel!.SetParameters(url, sender);
+            }
+
+            if (TryReuseOpenWindow<SafeBankingFeedbackWindow>(url, PassParameters))
+                return;
+
+            _windowLauncher.Value.ShowWindow<SafeBankingFeedbackWindow>(postShowAction: window =>
+            {
+                PassParameters(window);
+                TrackUntilClosed(window, url);
             });
         }
 
         public void ShowFeedbackTechnicalInformation(string url, AdditionalSentInfo additionalSentInfo)
         {
-            _windowLauncher.Value.ShowWindow<FeedbackTechnicalInformationView>(
-                postShowAction: window =>
-                {
-                    // Same post-show pattern as the feedback window, carrying the extra sent
-                    // information instead of a sender.
-                    var viewModel = window.DataContext as FeedbackTechnicalInformationViewModel;
+            // Same pattern as the feedback window, carrying the extra sent information instead of
+            // a sender.
+            void PassParameters(Window window)
+            {
+                var viewModel = window.DataContext as FeedbackTechnicalInformationViewModel;
 
-                    Guard.IsNotNull(viewModel, $"{nameof(viewModel)} must be not null.");
+                Guard.IsNotNull(viewModel, $"{nameof(viewModel)} must be not null.");
 
-                    viewModel!.SetParameters(url, additionalSentInfo);
-                });
+                viewModel!.SetParameters(url, additionalSentInfo);
+            }
+
+            if (TryReuseOpenWindow<FeedbackTechnicalInformationView>(url, PassParameters))
+                return;
+
+            _windowLauncher.Value.ShowWindow<FeedbackTechnicalInformationView>(postShowAction: window =>
+            {
+                PassParameters(window);
+                TrackUntilClosed(window, url);
+            });
         }
 
         public void ShowHypervisorUnavailableNotification(HypervisorUnavailableUiNotification notification)
@@ -113,5 +140,36 @@
             _navigationInMainWindow.Value.ShowInMainWindow<SafeBankingAddUrlPage>();
 
         #endregion
+
+        #region helpers
+        private bool TryReuseOpenWindow<TWindow>(string url, Action<Window> passParameters)
+            where TWindow : Window
+        {
+            // A hidden window does not count as open: activating it would show nothing.
+            var index = _openFeedbackWindows.FindIndex(entry =>
+                entry.Window is TWindow && entry.Window.IsVisible && entry.Url == url);
+
+            if (index < 0)
+                return false;
+
+            var window = _openFeedbackWindows[index].Window;
+            passParameters(window);
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        private void TrackUntilClosed(Window window, string url)
+        {
+            _openFeedbackWindows.Add((url, window));
+            window.Closed += (sender, args) =>
+                _openFeedbackWindows.RemoveAll(entry => entry.Window == window);
+        }
+
+        #endregion
     }
 }
